Opening a notification only works when the tap is what starts the app. The launcher activity runs as a single task, so while the app is already running a tap brings it to the front and the notification's details are ignored. The user lands on whatever page was last open and has to look for the item. A tap on a running app should open that notification just as a cold start does, including a tap that comes while the app is still starting. Ordinary starts without notification details must keep behaving as they do today.

The activity is declared with `LaunchMode.SingleTask`, so Android keeps one instance and does not build a second one when another start request comes in. The first intent goes through `OnCreate`, which awaits `CheckIntentForNotification(Intent)` and then calls `LoadApplication`. Every later intent is delivered to the living instance through `OnNewIntent`, and this class does nothing with that callback. The notification's `uid` and `nid` extras therefore arrive and are dropped.

The remedy follows from that: override `OnNewIntent` and send the intent down the path a cold start uses. `CheckIntentForNotification` already takes the intent as a parameter, so it can serve both cases with its signature unchanged. That matters because a subclass of this activity, `StartedApp`, calls it with `Intent`. Changing the launch mode would also get each tap to an `OnCreate`, but it would allow several copies of an activity that sets up Forms and loads the app, which is a far larger change than the need calls for.

Simply calling the method from the override is not quite enough, because `OnCreate` is asynchronous. While it awaits the launch notification, control goes back to the main thread and a second tap can be delivered before `LoadApplication` has run. Opening that one at once would mix it with the first, at a moment when there is no Forms app yet. I want it to wait, so I keep the intent in `waitingNotification` and use `canOpenNotification` to say whether anything may be opened now. The flag starts out false and first becomes true after the app is loaded.

The same overlap can happen later, when a user taps one notification while another is still being opened. `OpenWaitingNotification` clears the flag while it works and loops until nothing is waiting, so a tap in that window is picked up when the current one finishes. Both activity callbacks run on the main thread and the awaits should resume there, so a plain field and a bool are sufficient and no lock is needed. The flag is restored in a `finally`, so one notification that fails does not block all the later ones.

I keep one waiting intent and no queue. If taps B and C both come in while A is being opened, C replaces B and the user ends up on the last thing they asked for. Working through a queue would flash a page that the user has already moved past. An intent that is already being opened is never interrupted, because it is taken out of the field before the await.

Not every new intent is a notification. `NotificationLaunchActivity` and `AppLinkReceiverActivity` both start this activity with a bare `new Intent(this, typeof(SplashActivity))`. Such a start must not push out a notification that is waiting, so the override has to recognise a notification before it stores anything. The test for that is the one the method already applies, a non-empty `uid`, and I move it into `HasNotification` so that both places share a single rule. The trace line in `CheckIntentForNotification` still comes before the `uid` test, so it is written for the same intents as now.

Take an intent with `uid` set to "u1" and `nid` set to "0f8fad5b-d9cb-469f-a165-70867728950e". If it launches the app, it is handled today and stays handled. If it reaches a running app, nothing happens at present. With the override, `HasNotification` returns true, the intent is stored, the flag is true, and `CheckIntentForNotification` receives it and parses that `nid` as a `Guid`. A bare intent has null `Extras`, so `HasNotification` returns false and the override returns straight after the base call, which leaves the user on the current page as before.

I deliberately do not assign the new intent to the activity's `Intent` property. `OnCreate` reads that property, so replacing it would make a recreated activity open the later notification again, and it would change what the subclass gets when it reads `Intent`. A `nid` that is not in Guid format still makes the constructor throw, as the comment on the method says; I leave that rule alone.

One assumption needs checking on a device. `App.LaunchForNotifications` has been reached from this activity only before the Forms app exists, and now it is also called afterwards. `GcmService.OnMessage` calls it too, probably while the app is running, so I expect it to cope, but the page it shows after a tap on a running app should be confirmed by hand.

Tests should pin down four cases: a notification intent delivered after loading is opened once; one delivered while the launch notification is still awaited is opened only after `LoadApplication`; a bare intent opens nothing and leaves a waiting notification in place; and of two taps during an opening, only the later one follows. A fifth worthwhile case is a malformed `nid` followed by a good one, which shows that the flag is restored after a failure.

@@ -48,6 +48,7 @@
     /// <summary>
     /// SingleTask keeps a single instance. Because orientation and screen-size changes are declared
     /// as handled, rotating the device does not recreate the activity and run OnCreate again.
+    /// Starting the activity while it is alive delivers the new intent to OnNewIntent instead.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTask
         , MainLauncher = true
@@ -57,6 +58,27 @@
     public class SplashActivity : FormsApplicationActivity, Session.IStatusCallback, Request.IGraphUserCallback
     {
         /// <summary>
+        /// The notification intent to open next. Only one is kept: a newer tap replaces an older
+        /// one that is still waiting.
+        /// </summary>
+        private Intent waitingNotification;
+
+        /// <summary>
+        /// False until the Forms app is loaded, and again while a notification is being opened.
+        /// </summary>
+        private bool canOpenNotification;
+
+        /// <summary>
+        /// An intent stands for a notification when it carries a non-empty uid extra.
+        /// </summary>
+        private static bool HasNotification(Intent intent)
+        {
+            return intent != null
+                && intent.Extras != null
+                && !string.IsNullOrEmpty(intent.Extras.GetString("uid"));
+        }
+
+        /// <summary>
         /// Nothing happens unless the intent has a non-empty uid extra. A nid, when present, is
         /// parsed as a Guid, so a value that is not in Guid format makes the constructor throw. The
         /// false argument contrasts with GcmService.OnMessage, which passes true.
@@ -66,8 +88,7 @@
             if (intent != null && intent.Extras != null)
             {
                 CxApp.Log.Trace("CheckIntentForNotification");
-                var uid = intent.Extras.GetString("uid");
-                if (!string.IsNullOrEmpty(uid))
+                if (HasNotification(intent))
                 {
                     var nid = intent.Extras.GetString("nid");
                     Guid? id = null;
@@ -150,6 +171,48 @@
             // Passes the result to the active Facebook session so that a login flow started from
             // this activity can finish.
             Session.ActiveSession.OnActivityResult(this, requestCode, (int)resultCode, data);
+        }
+
+        /// <summary>
+        /// Receives the intents sent while the activity is alive. A notification is opened at once
+        /// when possible; otherwise it waits for the app to load or for the current one to finish.
+        /// </summary>
+        protected override async void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A plain start must not displace a notification that is still waiting.
+            if (!HasNotification(intent))
+            {
+                return;
+            }
+
+            this.waitingNotification = intent;
+            if (this.canOpenNotification)
+            {
+                await this.OpenWaitingNotification();
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting notification, and then any that arrived in the meantime.
+        /// </summary>
+        private async Task OpenWaitingNotification()
+        {
+            this.canOpenNotification = false;
+            try
+            {
+                while (this.waitingNotification != null)
+                {
+                    var intent = this.waitingNotification;
+                    this.waitingNotification = null;
+                    await CheckIntentForNotification(intent);
+                }
+            }
+            finally
+            {
+                this.canOpenNotification = true;
+            }
         }
 
         protected override async void OnCreate(Bundle bundle)
@@ -205,6 +268,9 @@
             // app.
             await CheckIntentForNotification(Intent);
             LoadApplication(new IxdetecApp());
+
+            // Opens a notification tapped during the await above and allows later ones.
+            await this.OpenWaitingNotification();
         }
     }
 }
